Quest generation is a six-way switch in which every case repeats the same steps by hand: goal roll, info text, briefing message. Each kind's text indices and goal rules are scattered, so adding or adjusting a kind is error-prone. There is also a real hole. When a target quest's prefab is missing or the spawn yields nothing, the player still gets an active "destroy the target" quest with nothing to destroy, and it can never finish. A new quest can also keep the previous quest's target. Generation should define each kind once and never hand out an unwinnable target quest.

GenerateQuest rolls `Random.Range (0, 6)` and switches over six cases. The four counting kinds (AsteroidDestroy, Sell, PiratesDestroy, HunterDestroy) do the same three things. They roll a goal as a random range times Stage, times Dif for Sell and HunterDestroy. They build QuestInfo as one QuestText entry, then the goal, then another entry. They show a briefing built from QuestText[0] and one per-kind line. The two target kinds share the name "DestroyTarget", fix ProgressMax at 1, use a single info text, and call SpawnTargetEnemy with "Pirat" or "Base". All the variation is data: a name, two bounds, whether Dif applies, two or one info indices, a briefing index and an optional target type. The code nonetheless repeats the full ShowGameMessage call six times.

The repetition is awkward, and it also hides a real defect. SpawnTargetEnemy loads `"Quest/Pirat"+Random.Range(1,3)` or the Base equivalent and acts only inside `if (EnemyPrefab != null)`. Its own comment says an unknown Type or a missing prefab spawns nothing and leaves QuestTarget as it was. It returns void, so GenerateQuest cannot tell that anything went wrong. It sets QuestName to "DestroyTarget", sets ProgressMax to 1 and marks QuestActive true anyway. Progress only grows through AddQuestProgress with a matching name. That probably happens when the spawned target dies, and no target exists, so the quest sits active forever. PlayerShip only calls GenerateQuest when `!Quest.QuestActive`, so the player cannot even be offered a different quest until something calls ResetQuest.

The second half of the defect is the stale target. CompliteQuest deliberately leaves QuestTarget set, and a failed spawn leaves it untouched. A fresh quest can therefore inherit whatever QuestTarget held before. If that object is still alive, Update keeps measuring TargetDistance to it. That distance has nothing to do with the new quest.

I describe each kind once in a small private struct, QuestKind, and keep a static array QuestKinds in the same order as the old cases. Case 0 stays entry 0 and so on, so the QuestType roll means exactly what it did. The fields are Name, GoalMin, GoalMax, UseDif, InfoStart, InfoEnd, Briefing and Target. An InfoEnd below zero marks the single-text info of the target kinds. A non-null Target names the SpawnTargetEnemy type. GenerateQuest then becomes one straight path. It picks an entry, spawns its target if it has one, rolls the goal for counting kinds, formats QuestInfo and shows the briefing. The reward half of the method is unchanged.

The spawn has to report failure, so SpawnTargetEnemy returns bool. It is true only when the prefab loaded and SpawnShipToAstro handed back a transform. In that case it sets QuestTarget and the navigator exactly as before. Otherwise it returns false and touches nothing. Turning a void public method into a bool one is source-compatible: any call that ignores the result still compiles. I also treat a null result from SpawnShipToAstro as a failure. Before, that null would have been assigned to QuestTarget and the navigator while ShowNavigator was set to true, and Update would then hide it again on the next frame.

When the spawn fails, I fall back to a kind without a target and do not reroll across all six. A full reroll could land on the other target kind, whose prefabs are probably missing for the same reason. It would then need a loop with a bound. A helper, PickUntargetedKind, counts the entries whose Target is null and draws one uniformly with `Random.Range (0, Count)`. It then walks the table to that entry. It does not assume the untargeted kinds come first, so reordering the table later keeps it correct. The trailing `return 0` is only there for the compiler, because the walk always finds the picked entry while at least one untargeted kind exists, and the table has four.

I considered keeping the switch and adding an early check in cases 4 and 5. That fixes the hole but adds a fifth and sixth copy of the fallback path, one for each target case. Those would have to jump into a counting case, which a C# switch only allows with goto case. The table makes the fallback a single assignment to QuestType before QuestName or any goal or text field is written.

For the stale target, GenerateQuest sets QuestTarget to null before it picks a kind. A target kind that spawns successfully sets it again inside SpawnTargetEnemy. A counting kind or a fallback leaves it null. Update then stops refreshing TargetDistance and hides the navigator, which is the right state for a quest with nothing to point at. ResetQuest already clears QuestTarget, so this only brings generation in line with it. CompliteQuest still leaves it set, and its comment stays true.

The order of random draws is kept on the successful path. Counting kinds draw the kind, then the goal, then the "Ally" portrait. Target kinds draw the kind, the prefab variant inside SpawnTargetEnemy, then the portrait. The old code also had no goal roll for them, because ProgressMax was the literal 1. For this reason the target entries carry a goal range of 0 to 0 that is never used, and the code assigns 1 without a Random.Range call. The goal is now computed in an int, `Random.Range(Kind.GoalMin, Kind.GoalMax) * Stage`, then multiplied by Dif when UseDif is set, and then stored in ProgressMax. That is the same integer product as `Random.Range (15, 50) * Stage * Dif`. QuestInfo still concatenates the float ProgressMax, so the text is character for character what it was.

Take Stage 2 and a roll of QuestType 0. Before and after, the goal is 5 to 19 doubled, giving 10 to 38. QuestInfo is QuestText[7], the goal, then QuestText[8], and the briefing uses QuestText[1]. Take Dif 1, Stage 1, a roll of QuestType 4 and a missing "Quest/Pirat2". Today the player ends with QuestName "DestroyTarget", ProgressMax 1, QuestInfo QuestText[13], briefing QuestText[5], no target and QuestActive true, and that quest never completes. With the new lines, SpawnTargetEnemy returns false and PickUntargetedKind draws among the four counting kinds. If it lands on Sell, the goal is 15 to 49, QuestInfo uses QuestText[9] and [10], and the briefing uses QuestText[2].

Some behaviour stays as it is. Both target kinds keep the name "DestroyTarget", so whatever reports their kill through AddQuestProgress keeps working. The reward roll, QuestPrice, QuestPriceInfo and QuestActive handling below are untouched. The file header says GenerateQuest picks one of six kinds. I extend it to mention the table and the fallback. I move the old "case 0 with Stage 2" example onto the AsteroidDestroy entry. I rewrite the SpawnTargetEnemy comment so it states the return value and that failure leaves QuestTarget alone.

The tests set QuestName, ProgressMax and QuestActive directly, feed progress through AddQuestProgress, and check that the first line of QuestInfo appears on screen. Nothing here changes those fields' meaning or the shape of QuestInfo, so they should hold. A new case should pin the fallback. With the Quest prefabs unavailable, repeated GenerateQuest calls must never leave QuestName as "DestroyTarget", must always leave ProgressMax at 1 or more, and must leave QuestTarget null. A second case should check that generating a counting quest after a target quest clears QuestTarget. That stops TargetDistance updates and keeps the navigator hidden.

One edge remains. If a target kind spawns but SpawnShipToAstro places the ship somewhere unreachable, the quest is still unwinnable. That is a placement question for the spawning side and not something generation can detect.

@@ -1,6 +1,7 @@
 /*
  * Runs one randomly generated quest at a time for the player ship on the same object.
- * GenerateQuest picks one of six quest kinds and one of two reward kinds, sets the goal count and
+ * GenerateQuest picks one of six quest kinds from a table and one of two reward kinds, falls back to
+ * a kind without a target when the target cannot be spawned, sets the goal count and
  * texts from Stats.LoadText, and marks the quest active. Other code then reports progress through
  * AddQuestProgress. Each frame, Update fills in missing references, completes the quest once
  * Progress reaches ProgressMax, and measures the distance to any spawned target.
@@ -25,6 +26,40 @@
 	public float TargetDistance;
 	public float TargetPoint;
 
+	// One entry per quest kind, in the order QuestType picks them. Counting kinds roll
+	// Random.Range(GoalMin, GoalMax) * Stage, times Dif when UseDif is set; kinds with a Target always
+	// have a goal of 1 and ignore the range. InfoEnd below zero marks a kind whose info is the single
+	// text InfoStart. Target names the SpawnTargetEnemy type, or is null for kinds without a target.
+	struct QuestKind {
+		public string Name;
+		public int GoalMin;
+		public int GoalMax;
+		public bool UseDif;
+		public int InfoStart;
+		public int InfoEnd;
+		public int Briefing;
+		public string Target;
+
+		public QuestKind(string aName, int aGoalMin, int aGoalMax, bool aUseDif, int aInfoStart, int aInfoEnd, int aBriefing, string aTarget){
+			Name = aName;
+			GoalMin = aGoalMin;
+			GoalMax = aGoalMax;
+			UseDif = aUseDif;
+			InfoStart = aInfoStart;
+			InfoEnd = aInfoEnd;
+			Briefing = aBriefing;
+			Target = aTarget;
+		}
+	}
+	static readonly QuestKind[] QuestKinds = {
+		new QuestKind("AsteroidDestroy", 5, 20, false, 7, 8, 1, null),
+		new QuestKind("Sell", 15, 50, true, 9, 10, 2, null),
+		new QuestKind("PiratesDestroy", 3, 15, false, 7, 11, 3, null),
+		new QuestKind("HunterDestroy", 1, 4, true, 7, 12, 4, null),
+		new QuestKind("DestroyTarget", 0, 0, false, 13, -1, 5, "Pirat"),
+		new QuestKind("DestroyTarget", 0, 0, false, 14, -1, 6, "Base"),
+	};
+
 	// Use this for initialization
 	void Start () {
 	
@@ -69,49 +104,34 @@
 	public void GenerateQuest(int Dif, int Stage, int PlayerLevel){
 		//Quest Generate
 		Debug.Log ("QuestGenerateStart");
-		// Integer Random.Range excludes its upper bound, so QuestType is 0 to 5, one per case. For
-		// example, case 0 with Stage 2 rolls 5 to 19 and doubles it, giving a goal of 10 to 38.
-		int QuestType = Random.Range (0, 6);
-		switch (QuestType) {
-		case 0:
-			QuestName="AsteroidDestroy";
-			ProgressMax = Random.Range(5,20)*Stage;
-			QuestInfo = Stats.LoadText.QuestText[7]+ProgressMax+Stats.LoadText.QuestText[8];
-			GetComponent<InterfaceSystem>().ShowGameMessage(Stats.LoadText.QuestText[0]+"\n"+Stats.LoadText.QuestText[1],10,"Ally"+Random.Range(1,3),"Ally");
-			break;
-		case 1:
-			QuestName = "Sell";		
-			ProgressMax = Random.Range (15, 50) * Stage * Dif;
-			QuestInfo = Stats.LoadText.QuestText [9] + ProgressMax + Stats.LoadText.QuestText [10];
-			GetComponent<InterfaceSystem> ().ShowGameMessage (Stats.LoadText.QuestText [0] + "\n" + Stats.LoadText.QuestText [2], 10, "Ally" + Random.Range (1, 3), "Ally");
-			break;
-		case 2:
-			QuestName="PiratesDestroy";
-			ProgressMax = Random.Range(3,15)*Stage;
-			QuestInfo = Stats.LoadText.QuestText[7]+ProgressMax+Stats.LoadText.QuestText[11];
-			GetComponent<InterfaceSystem>().ShowGameMessage(Stats.LoadText.QuestText[0]+"\n"+Stats.LoadText.QuestText[3],10,"Ally"+Random.Range(1,3),"Ally");
-			break;
-		case 3:
-			QuestName="HunterDestroy";
-			ProgressMax = Random.Range(1,4)*Stage*Dif;
-			QuestInfo = Stats.LoadText.QuestText[7]+ProgressMax+Stats.LoadText.QuestText[12];
-			GetComponent<InterfaceSystem>().ShowGameMessage(Stats.LoadText.QuestText[0]+"\n"+Stats.LoadText.QuestText[4],10,"Ally"+Random.Range(1,3),"Ally");
-			break;
-		case 4:
-			QuestName="DestroyTarget";
+		// Integer Random.Range excludes its upper bound, so QuestType is 0 to 5, one QuestKinds entry
+		// each. For example, the AsteroidDestroy entry with Stage 2 rolls 5 to 19 and doubles it,
+		// giving a goal of 10 to 38. A new quest starts without the previous quest's target.
+		QuestTarget = null;
+		int QuestType = Random.Range (0, QuestKinds.Length);
+		if (QuestKinds[QuestType].Target != null && !SpawnTargetEnemy(QuestKinds[QuestType].Target)) {
+			// The target could not be spawned, so the quest would be unwinnable; take a kind
+			// without a target instead.
+			Debug.Log ("QuestTargetSpawnFailed");
+			QuestType = PickUntargetedKind();
+		}
+		QuestKind Kind = QuestKinds[QuestType];
+		QuestName = Kind.Name;
+		if (Kind.Target != null) {
 			ProgressMax = 1;
-			QuestInfo = Stats.LoadText.QuestText[13];
-			SpawnTargetEnemy("Pirat");
-			GetComponent<InterfaceSystem>().ShowGameMessage(Stats.LoadText.QuestText[0]+"\n"+Stats.LoadText.QuestText[5],10,"Ally"+Random.Range(1,3),"Ally");
-			break;
-		case 5:
-			QuestName="DestroyTarget";
-			ProgressMax = 1;
-			QuestInfo = Stats.LoadText.QuestText[14];
-			SpawnTargetEnemy("Base");
-			GetComponent<InterfaceSystem>().ShowGameMessage(Stats.LoadText.QuestText[0]+"\n"+Stats.LoadText.QuestText[6],10,"Ally"+Random.Range(1,3),"Ally");
-			break;
-		}
+		} else {
+			int Goal = Random.Range(Kind.GoalMin, Kind.GoalMax) * Stage;
+			if (Kind.UseDif) {
+				Goal *= Dif;
+			}
+			ProgressMax = Goal;
+		}
+		if (Kind.InfoEnd < 0) {
+			QuestInfo = Stats.LoadText.QuestText[Kind.InfoStart];
+		} else {
+			QuestInfo = Stats.LoadText.QuestText[Kind.InfoStart]+ProgressMax+Stats.LoadText.QuestText[Kind.InfoEnd];
+		}
+		GetComponent<InterfaceSystem>().ShowGameMessage(Stats.LoadText.QuestText[0]+"\n"+Stats.LoadText.QuestText[Kind.Briefing],10,"Ally"+Random.Range(1,3),"Ally");
 		// PriceType is 0 or 1. For example, with PlayerLevel 2, Stage 1 and a money roll of 40,
 		// the reward is 3*40*1 = 120; the +1 keeps a level 0 reward above zero.
 		int PriceType = Random.Range (0,2);
@@ -134,6 +154,25 @@
 		QuestPriceCount = PriceCount;
 		QuestActive = true;
 	}
+	// Picks uniformly among the QuestKinds entries that need no spawned target.
+	int PickUntargetedKind(){
+		int Count = 0;
+		for (int i = 0; i < QuestKinds.Length; i++) {
+			if (QuestKinds[i].Target == null) {
+				Count++;
+			}
+		}
+		int Pick = Random.Range (0, Count);
+		for (int i = 0; i < QuestKinds.Length; i++) {
+			if (QuestKinds[i].Target == null) {
+				if (Pick == 0) {
+					return i;
+				}
+				Pick--;
+			}
+		}
+		return 0;
+	}
 	/// <summary>
 	/// If QuestPrice matches neither case, nothing is paid, but the quest is still closed below.
 	/// </summary>
@@ -160,10 +199,11 @@
 		Progress = 0;
 	}
 	/// <summary>
-	/// Random.Range(1,3) picks prefab variant 1 or 2 under Resources/Quest. An unknown Type or a
-	/// missing prefab spawns nothing and leaves QuestTarget as it was.
+	/// Random.Range(1,3) picks prefab variant 1 or 2 under Resources/Quest. Returns true only when a
+	/// target was spawned; an unknown Type, a missing prefab or a failed spawn returns false and
+	/// leaves QuestTarget as it was.
 	/// </summary>
-	public void SpawnTargetEnemy(string Type){
+	public bool SpawnTargetEnemy(string Type){
 		Transform EnemyPrefab = null; 
 		Transform Enemy = null;
 
@@ -182,11 +222,13 @@
 			// The spawned enemy becomes both the quest target and the navigator target, which
 			// Update then tracks.
 			Enemy = System.SpawnShipToAstro (EnemyPrefab, EnemyType);
-			QuestTarget = Enemy;
-			Player.TargetQuestIndicator.NavigatorTarget = Enemy;
-			Player.TargetQuestIndicator.ShowNavigator = true;
+			if (Enemy != null) {
+				QuestTarget = Enemy;
+				Player.TargetQuestIndicator.NavigatorTarget = Enemy;
+				Player.TargetQuestIndicator.ShowNavigator = true;
+				return true;
+			}
 				}
-
-
+		return false;
 	}
 }
